GetQueryById narrows the columns script to one table by putting an extra condition after the very last character of the script text. That only works while the script ends inside its final WHERE or ON clause. If the script closes with a semicolon or an ORDER BY, the condition lands behind it and the query is invalid. A harmless tidy-up of the script would therefore break single-table lookups while the unfiltered query kept working. The by-id query should stay valid for such endings. Scripts that already work must give exactly the same text.

GetQueryById takes the whole text from GetQuery, adds a line break and writes AND t1.id= with the number behind it. Nothing looks at how the text ends. The comment above the return admits as much: the result is only valid if the script defines t1 and stops where an AND condition can follow. The second half of that is a demand on a separate resource that nothing here checks.

The weak spot is the ending. Two ordinary ways to finish a SELECT break it: a terminating semicolon and an ORDER BY. Both are legal in the script on its own, so GetQuery would go on returning a good query while GetQueryById returned a broken one. Whoever touches the SQL would have little reason to suspect it. Whether the present script already has such an ending still has to be checked; the fix is worthwhile either way, because the method should not depend on it.

Take a script that reads SELECT t1.id FROM sysobjects t1 WHERE t1.type='U'; and the id 42. Today the result is that text, semicolon included, followed by CR-LF and AND t1.id=42. The server sees a complete statement and then a stray AND, which is a syntax error. With the new lines the condition goes in at the semicolon: the text up to 'U', CR-LF, AND t1.id=42, CR-LF, and then the semicolon.

The second example ends in WHERE t1.type='U' ORDER BY t1.name, again with 42. Today the condition comes after t1.name, inside the ordering clause, where it is not allowed. With the new lines the condition follows the WHERE part, and ORDER BY t1.name comes after it on its own line. The ordering survives, which matters if a caller probably relies on columns arriving in sequence.

The cheapest fix would be to trim semicolons and whitespace off the end. I don't want that, because it does nothing for ORDER BY, and it fails when a comment follows the semicolon. Searching for the last ORDER BY with LastIndexOf is worse: it would find the words inside a comment, a string or a subquery, and put the condition in the wrong place without any complaint. This class also has column names such as column_order, so matching part of a word is a real hazard.

Wrapping the script as a derived table and filtering outside it is another thought. The outer filter would have to use table_id instead of t1.id, an ORDER BY inside a derived table is refused without TOP, and the text would differ for every script. A placeholder in the script would be clean, but GetQuery returns the same script to its callers, so it would have to learn to remove the marker, and the resource would need changing too. Keeping the change in this class is the smaller step.

So I read the script as a sequence of tokens with one regular expression: comments, single-quoted strings, double-quoted and bracketed names, words, and any other single character. Whitespace falls between matches. Since a comment or quoted name is consumed as one match, a semicolon or the word order inside it is never seen separately. Words include underscores, so column_order is one word and does not equal ORDER. A doubled single quote comes out as two adjacent strings, which is harmless because only positions matter.

FindConditionPosition starts from the end of the script and moves the position back only for a good reason. A semicolon or an ORDER outside parentheses sets it, and Math.Min keeps the earliest one, so ORDER BY t1.name; is cut at ORDER and not at the semicolon. The parenthesis depth keeps an ORDER BY in a windowing clause or a subquery from counting. Keywords compare without regard to case, since the SQL may be written either way.

Scripts with several statements need care because some of them work today. With SET NOCOUNT ON; before the SELECT, the first semicolon is not an ending. Any real token after a semicolon therefore puts the position back at the end of the script, and a leading semicolon is handled by the same rule. A SELECT outside parentheses also resets it, which covers two queries written one after the other with no semicolon between them. The condition always belongs to the last statement, as it does now.

Text that works today has to come out identical. When no trailing semicolon or ORDER BY is found, the position equals script.Length, the substring is the whole script, and the format string is the same as before, so id 42 still adds CR-LF and AND t1.id=42 at the very end. Trailing blank lines and trailing comments also leave the position there. The leading line break still protects the condition from a final line comment, which is why I do not move it in front of one.

When something does follow the condition, I put a line break between them. Without it, 42 would run straight into ORDER. The same separator before a semicolon is unnecessary but legal, and one rule for both cases is easier to read than two. The number is still formatted with the invariant culture, and I do not reject any id: a zero or negative value gives a well-formed query today and should keep doing so.

Some endings stay outside this. A script closing with OPTION, GROUP BY or a batch separator still gets the condition at the end, as now. Block comments nested inside one another are read only up to the first closing mark, so a semicolon or ORDER after that mark could be taken for code. The script still has to define t1 in its last statement and have a clause there that AND can extend. I would rather say this in the comments than grow a SQL parser in a metadata class.

GetQuery keeps its behaviour: it returns the script as stored, with any semicolon or ordering intact. Its comment should say so, because the two methods now treat the ending differently. The file header and the comment inside GetQueryById also speak of a condition that is simply appended, so they need to describe the new placement. The only new import is the regular expression namespace from the standard library, and the signature of GetQueryById stays as it is.

Tests should exercise the position finder with short scripts, since the embedded resource offers just one ending. I would pin the plain ending, the semicolon, ORDER BY with and without a semicolon, a semicolon followed by a comment, ORDER BY inside a comment and inside parentheses, column_order as a name, and SET NOCOUNT ON; in front. One further test should take GetQueryById on the real script and check that the condition with the id appears exactly once and that removing it leaves the script's own tokens in order.

@@ -3,8 +3,9 @@
  * and supplies that script. The ordinal constants index both the MetadataColumn array built in the
  * constructor and the empty DataTable from CreateDataTable, whose columns are added with the same
  * names, the same CLR types and the same order. GetQuery reads the script from the Queries
- * resource namespace. GetQueryById narrows it to one table by appending an extra condition to that
- * text, rather than loading a second script.
+ * resource namespace. GetQueryById narrows it to one table by adding an extra condition to the last
+ * statement of that text, rather than loading a second script. The condition goes at the end of the
+ * text, or in front of a closing ORDER BY or semicolon if the script has one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {  
@@ -30,6 +32,23 @@
         /// SelsaRen.Common.Scripting.Queries.table_columns70.sql as the manifest resource name.
         /// </summary>
         internal const string FILE_NAME = "table_columns70.sql";
+
+        /// <summary>
+        /// Keywords that FindConditionPosition looks for outside parentheses. ORDER opens the
+        /// clause that has to stay behind an added condition, SELECT starts another query.
+        /// </summary>
+        private const string ORDER_KEYWORD = "ORDER";
+        private const string SELECT_KEYWORD = "SELECT";
+
+        /// <summary>
+        /// Splits a script into comments, strings, quoted names, words and single characters.
+        /// Whitespace is left between the matches. Comments are captured in their own group, so
+        /// that they can be skipped. A block comment ends at its first closing mark, nested ones
+        /// are not followed.
+        /// </summary>
+        private static readonly Regex scriptTokens = new Regex(
+            @"(?<comment>--[^\n]*|/\*.*?\*/)|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|[\w@#$]+|\S",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// Ordinals 0 to 24 without gaps, matching the array slots and the order of columns in
@@ -169,7 +188,8 @@
         {
             // Opens the embedded script from the assembly defining Scripting. A missing resource
             // yields a null stream and an ArgumentNullException from StreamReader. The reader
-            // decodes UTF-8 unless a byte-order mark says otherwise.
+            // decodes UTF-8 unless a byte-order mark says otherwise. The text is returned as
+            // stored, including any closing semicolon or ORDER BY.
             StreamReader reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(("SelsaRen.Common.Scripting.Queries." + TableColumns70.FILE_NAME)));
             string sqlQuery = reader.ReadToEnd();
             reader.Close();
@@ -177,17 +197,76 @@
         }
 
         /// <summary>
-        /// Returns table columns query for table by table id
+        /// Returns table columns query for table by table id. A closing ORDER BY or semicolon of
+        /// the script is kept and follows the added condition.
         /// </summary>
         /// <param name="id">Table id</param>
         internal static string GetQueryById(int id)
         {
-            // Appends a CR-LF and AND t1.id=<id> to the full script, e.g. id 42 adds the line AND
-            // t1.id=42. The result is only a valid query if the script defines the alias t1 and
-            // ends where an AND condition can follow. Invariant culture keeps the number in plain
-            // digits with a leading minus for negatives. The script is reread from resources on
-            // every call.
-            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.id={1}", GetQuery(), id);
+            // Adds a CR-LF and AND t1.id=<id> to the last statement, e.g. id 42 adds the line AND
+            // t1.id=42. The result is only a valid query if that statement defines the alias t1
+            // and has a clause that an AND condition can extend. Invariant culture keeps the
+            // number in plain digits with a leading minus for negatives. The script is reread from
+            // resources on every call.
+            string script = GetQuery();
+            int position = FindConditionPosition(script);
+            string query = String.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.id={1}", script.Substring(0, position), id);
+            if (position < script.Length)
+            {
+                // The line break keeps the id apart from the ORDER keyword.
+                query += "\r\n" + script.Substring(position);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the index at which a condition can be added to the last statement of a script.
+        /// This is the script length unless the statement closes with ORDER BY or a semicolon.
+        /// </summary>
+        /// <param name="script">Script text</param>
+        private static int FindConditionPosition(string script)
+        {
+            int position = script.Length;
+            int depth = 0;
+            bool terminated = false;
+            foreach (Match token in scriptTokens.Matches(script))
+            {
+                if (token.Groups["comment"].Success)
+                {
+                    continue;
+                }
+                if (token.Value == ";")
+                {
+                    // An ORDER BY found earlier in the same statement stays the position.
+                    position = Math.Min(position, token.Index);
+                    terminated = true;
+                    continue;
+                }
+                if (terminated)
+                {
+                    // The semicolon only separated statements, so start over for the next one.
+                    position = script.Length;
+                    terminated = false;
+                }
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && String.Equals(token.Value, ORDER_KEYWORD, StringComparison.OrdinalIgnoreCase))
+                {
+                    position = Math.Min(position, token.Index);
+                }
+                else if (depth == 0 && String.Equals(token.Value, SELECT_KEYWORD, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Another query begins without a semicolon before it.
+                    position = script.Length;
+                }
+            }
+            return position;
         }
     }
 }
